A received NotificationGetNotificationStrategyRequest that leaves out the flag for expanding notification configurations always reads as "do not expand". A receiver therefore cannot treat a missing flag as a request for the full strategy, because it looks the same as an explicit false. Let the receiving code choose, per message, that a missing flag means expansion, both when it wraps the message as a request and when it converts the body with ToLv. A flag that the sender wrote must always win. Code that does not ask for this must get the results it gets today.

The MessageBody getter parses BodyString once and caches the result in _body. An empty string gives a new body object, and anything else goes through DeserializeObject. In both cases ExpandNotificationConfigurations is a plain bool, so a sender that never wrote the flag and a sender that wrote false end up with the same value. Once the body object exists, the difference is lost, and no code that reads the property can recover it. The choice therefore has to be made while the body is being parsed.

I want the receiver to state what a missing flag means, and to have that apply only to a missing flag. The simplest way is to start from a body object whose ExpandNotificationConfigurations is already true and let JsonConvert.PopulateObject write the JSON into it. PopulateObject assigns only the members that the JSON contains, so a missing flag keeps the preset true and an explicit false overwrites it. The alternative is to search the JSON for the key by name, but that repeats the body class's key spelling in this class and parses the text twice. Making the public property nullable would expose the difference too, but it would break every caller that uses it as a bool.

For the wrapping side, a second constructor taking a GenericMessage and a bool looks natural, but it would sit beside the existing constructor that takes a string and a bool. A call that passes a literal null as the id would then become ambiguous and stop compiling. A static method, FromReceivedMessage, avoids that and also says what the bool is for. It calls the existing single-argument constructor and records the choice in a private field. The message library already creates this request from a generic message with that constructor, and it keeps working because the field defaults to false.

I keep the parsing lazy. FromReceivedMessage only stores the choice, and the getter consults it when _body is still null. A malformed body therefore still fails on first access to the body, as it does now, and not while the message is being wrapped. The existing parsing expression stays as it is in the branch where the choice is off, so today's results and exceptions do not move there.

ToLv needs the same choice, because it writes a converted body back into BodyBytes. After that step a missing flag has probably become an explicit false, and whoever reads the converted body can no longer tell. I add a ToLv overload with the same bool. When the bool is false it simply calls the one-argument ToLv. When it is true it uses the same parsing helper as the getter and then serializes with LabviewJsonConverter.Instance. If anything looks up ToLv by name alone through reflection, the overload would make that lookup ambiguous, which still has to be checked.

Take a body that holds only the id s1 and no flag. Today ExpandNotificationConfigurations reads false, and it still does through the plain constructor. Through FromReceivedMessage with true, Id is s1 and the flag reads true. If the body holds s1 and an explicit false, the flag reads false on both routes, because PopulateObject overwrites the preset value.

An empty body needs its own check, since PopulateObject expects JSON to read and would throw on an empty string. The helper skips the call in that case and returns a body with a null Id and the flag set to true. There is also one effect that a caller may notice: GetMessageBodyAsBytes serializes MessageBody, so a request wrapped with the choice on and then sent further carries the resolved true. I think that is right, since the next receiver then sees the decision that was made.

Tests should cover a missing flag, an explicit false, an explicit true and an empty body, each with the choice on and off, through both FromReceivedMessage and ToLv. One more test should confirm that DefaultConverters still apply to members when the body is populated, because the helper passes _converters through JsonSerializerSettings instead of as an argument to DeserializeObject.

@@ -26,6 +26,15 @@
 
         public NotificationGetNotificationStrategyRequest(GenericMessage message) : base(message)
         {
+        }
+
+        /// <summary>
+        /// Wraps a received request. With expandWhenUnspecified true, a body without the expansion
+        /// flag reads as asking for expansion; a flag that the sender wrote always wins.
+        /// </summary>
+        public static NotificationGetNotificationStrategyRequest FromReceivedMessage(GenericMessage message, bool expandWhenUnspecified)
+        {
+            return new NotificationGetNotificationStrategyRequest(message) { _expandWhenUnspecified = expandWhenUnspecified };
         }
 
         public NotificationGetNotificationStrategyRequest(string id, bool expandNotificationConfigurations) : base(Name, "application/json", RoutingParam)
@@ -58,8 +67,15 @@
                 {
                     var bodyStr = this.BodyString;
                     // An empty body string gives Id null and ExpandNotificationConfigurations
-                    // false, the bool default.
-                    _body = string.IsNullOrEmpty(bodyStr) ? new NotificationGetNotificationStrategyRequestBody() : JsonConvert.DeserializeObject<NotificationGetNotificationStrategyRequestBody>(bodyStr, _converters);
+                    // false, the bool default, or true when _expandWhenUnspecified is set.
+                    if (_expandWhenUnspecified)
+                    {
+                        _body = ParseExpandingByDefault(bodyStr);
+                    }
+                    else
+                    {
+                        _body = string.IsNullOrEmpty(bodyStr) ? new NotificationGetNotificationStrategyRequestBody() : JsonConvert.DeserializeObject<NotificationGetNotificationStrategyRequestBody>(bodyStr, _converters);
+                    }
                 }
 
                 return _body;
@@ -71,7 +87,22 @@
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
 
+        private static NotificationGetNotificationStrategyRequestBody ParseExpandingByDefault(string bodyStr)
+        {
+            // PopulateObject assigns only the members that the JSON contains, so a missing flag
+            // keeps the value set here.
+            var body = new NotificationGetNotificationStrategyRequestBody { ExpandNotificationConfigurations = true };
+            if (!string.IsNullOrEmpty(bodyStr))
+            {
+                JsonConvert.PopulateObject(bodyStr, body, new JsonSerializerSettings { Converters = _converters });
+            }
+
+            return body;
+        }
+
         private NotificationGetNotificationStrategyRequestBody _body;
+
+        private bool _expandWhenUnspecified;
 
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
@@ -80,6 +111,22 @@
             // If the "expandNotificationConfigurations" key is missing, the property stays false
             // after parsing.
             var body = JsonConvert.DeserializeObject<NotificationGetNotificationStrategyRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+        }
+
+        /// <summary>
+        /// Converts like the one-argument ToLv, but with expandWhenUnspecified true a body without
+        /// the expansion flag is converted as asking for expansion.
+        /// </summary>
+        public static void ToLv(GenericMessage generic, bool expandWhenUnspecified)
+        {
+            if (!expandWhenUnspecified)
+            {
+                ToLv(generic);
+                return;
+            }
+
+            var body = ParseExpandingByDefault(Encoding.UTF8.GetString(generic.BodyBytes));
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
